The manager's tests check that names are unique and that a reset empties the name lookup. They never check what happens to a list the manager does not, or no longer, holds. A refused registration, a list dropped by a reset, and the old name left by a rename are all untested. So is processing a second list after a first.

Add cases that pin this down:
- events from such lists are not re-raised and their sites are not counted;
- freed names can be taken again;
- the last list processed becomes the current one;
- a reset also clears the current list and the processed and elapsed totals.

The tests drive the manager through three faces: the provider, which registers, renames and processes lists; the consumer, which exposes the events and totals; and the host, which finalizes and resets. Every positive path has a case. A registered list is found by name. Events from registered lists come back with the manager as sender, including from a list that was never processed. Totals sum every registered list. The weak side is the reverse question: which lists the manager stops following, or never follows.

The first test shows the gap. It registers "first", then tries to register a second list under the same name and expects an ArgumentException. It then updates the refused list and only checks name lookups: that "first" still maps to the original list and that "other" is absent. The comment says the update "must not disturb the manager", but nothing would catch it if the manager attached its handlers before checking the name. A refused list with one succeeded site would then re-raise SiteStatusChanged. If the manager keeps any tally of its own, that site would also show in SiteCount and ProcessedCount. Today the test passes either way.

I want to tighten this without a new test. I subscribe a counter to SiteStatusChanged before the refused registration. After the refused list's update, I assert the counter is still zero and SiteCount and ProcessedCount are both zero, since the only registered list is empty. For that example, a manager that leaked a subscription would give a count of 1, and possibly a SiteCount of 1. The sharpened test rejects that, while a correct manager still gives 0 and 0.

The rename test proves the list moves to "renamed" and that "first" no longer exists. It never shows the old name is actually free. A manager could keep a stale entry that still blocks reuse. I add a registration of a fresh list under "first" after the rename. I assert that "first" now gives back the new list and "renamed" still gives back the moved one, so the two entries are separate. If the name were still held, AddSiteListStatus would throw the same ArgumentException the test expects earlier, and the test would fail at that point.

Processing is covered only for a single list. The file's own comments describe processing as what makes a list current. The natural follow-up is a second call, which is what a real run across several passes does. I add a test that registers two lists and processes both in turn. It records every ProcessingSiteList argument in order. Then it asserts there were exactly two raises, first and then second, that CurrentSiteListStatus is the second list, and that CurrentPass is "second". Collecting the arguments needs a List, so System.Collections.Generic joins the usings.

I type the recorded items as object, not as the list type. The existing test compares args.SiteListStatus with Assert.Same, which only needs reference equality, so the element type does not matter and I avoid guessing the property's declared type. I deliberately do not assert whether processing the second list stops the first list's stopwatch. Nothing here says it does; finalizing is a separate host call and should stay so.

The reset test checks that the name is gone, SiteCount is zero, the approximate flag is false and CurrentPass is empty. "A reset drops everything" should also mean there is no current list left and no processed or elapsed totals. After ResetLists I add checks that CurrentSiteListStatus is null, ProcessedCount is 0 and ElapsedTime is TimeSpan.Zero. The list in that test had only a preprocessing site, so ProcessedCount was most likely already zero before the reset. The point is that it stays zero once nothing is registered. ElapsedTime is the stronger check: the finalized list had a non-zero Duration, and after the reset it must no longer feed the total.

The more important reset case is the detached list. The test keeps a reference to the dropped list. After the reset and re-registration of "renamed" with an empty list, I subscribe a counter to both SiteStatusChanged and SiteBlockStatusChanged. I then add a "late" site to the dropped list, mark it succeeded and post a failed block update for it. Under a manager that unsubscribes on reset, the counter stays at 0 and SiteCount stays at 0, because the only registered list is the new empty one. Under a manager that forgets to unsubscribe, the counter would read 2.

One edge case I consider is whether updating a list that has already been finalized is allowed at all. The Finish call in the totals test and the finalize call here stop a stopwatch. Nothing in these lines suggests updates are refused afterwards, though no existing test calls AddSite or UpdateSiteStatus on a list after it has finished. So I treat this as ordinary use. If the list class ever started rejecting updates after it finishes, this is the place that would have to change. The new reset lines do depend on that, since they update a finalized list, so it still has to be checked against the list type.

I keep the reset checks inside the existing finalize-and-reset test rather than splitting them out. That test already builds the exact state worth dropping: a processed, renamed, finalized list. Rebuilding it elsewhere would only duplicate the setup. The new processing test stands alone, because it needs two registrations and a different subscription. Putting that into the single-list test would blur what each test is about.

The file's header comment summarises the expected behaviour, and after this work it would be incomplete. I extend it to say that a name freed by a rename or a reset can be taken again, and that events come back only for registered lists. The remark about xUnit building a new instance per test stays as it is. No existing assertion is loosened or dropped: every new check is either a further assertion in an existing test or a new case, and no product code changes.

@@ -1,11 +1,13 @@
 /*
  * Drives SiteListStatusManager through its provider, consumer and host interfaces and checks its
- * expected behaviour. Lists are found and renamed by unique name, and processing makes a list
- * current. List events come back with the manager as sender, totals sum every registered list,
- * finished sites add rows to an estimate file, and a reset drops everything. xUnit builds a new
+ * expected behaviour. Lists are found and renamed by unique name, a name freed by a rename or a
+ * reset can be taken again, and processing makes a list current. List events come back with the
+ * manager as sender for registered lists only, totals sum every registered list, finished sites
+ * add rows to an estimate file, and a reset drops everything. xUnit builds a new
  * class instance for each test, so each test starts from a fresh manager field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -40,12 +42,17 @@
 			var list = new SiteListStatus();
 			this.Provider.AddSiteListStatus("first", list);
 			var refused = new SiteListStatus();
+			var raisedCount = 0;
+			this.Consumer.SiteStatusChanged += (s, args) => raisedCount++;
 
 			Assert.Throws<ArgumentException>(
 				() => this.Provider.AddSiteListStatus("first", refused));
-			// Updating the refused list after the throw must not disturb the manager, and the name
-			// must still map to the first list.
+			// Updating the refused list after the throw must not disturb the manager: the update is
+			// not re-raised, its site is not counted, and the name must still map to the first list.
 			refused.UpdateSiteStatus(refused.AddSite("site"), new SucceededState());
+			Assert.Equal(0, raisedCount);
+			Assert.Equal(0, this.Consumer.SiteCount);
+			Assert.Equal(0, this.Consumer.ProcessedCount);
 			Assert.True(this.Provider.SiteListStatusExists("first"));
 			Assert.Same(list, this.Provider.GetSiteListStatus("first"));
 			Assert.False(this.Provider.SiteListStatusExists("other"));
@@ -73,6 +80,11 @@
 			// The pass name reported after an update follows the list's new name.
 			Assert.Equal("renamed", this.Consumer.CurrentPass);
 			Assert.True(this.Consumer.SiteCountIsApproximate);
+			// The old name is free again, and a list registered under it is a separate entry.
+			var reused = new SiteListStatus();
+			this.Provider.AddSiteListStatus("first", reused);
+			Assert.Same(reused, this.Provider.GetSiteListStatus("first"));
+			Assert.Same(list, this.Provider.GetSiteListStatus("renamed"));
 		}
 
 		[Fact]
@@ -90,6 +102,27 @@
 			Assert.Same(list, raised.SiteListStatus);
 			Assert.Same(list, this.Provider.CurrentSiteListStatus);
 			Assert.Equal("first", this.Consumer.CurrentPass);
+		}
+
+		[Fact]
+		public void ProcessingASecondListMakesItCurrentInstead()
+		{
+			var first = new SiteListStatus();
+			var second = new SiteListStatus();
+			this.Provider.AddSiteListStatus("first", first);
+			this.Provider.AddSiteListStatus("second", second);
+			var raised = new List<object>();
+			this.Consumer.ProcessingSiteList += (s, args) => raised.Add(args.SiteListStatus);
+
+			this.Provider.ProcessSiteListStatus(first);
+			this.Provider.ProcessSiteListStatus(second);
+
+			// Each call raises once, in order, and the last list processed is the current one.
+			Assert.Equal(2, raised.Count);
+			Assert.Same(first, raised[0]);
+			Assert.Same(second, raised[1]);
+			Assert.Same(second, this.Provider.CurrentSiteListStatus);
+			Assert.Equal("second", this.Consumer.CurrentPass);
 		}
 
 		[Fact]
@@ -221,11 +254,26 @@
 			host.ResetLists();
 
 			Assert.False(this.Provider.SiteListStatusExists("renamed"));
+			Assert.Null(this.Provider.CurrentSiteListStatus);
 			Assert.Equal(0, this.Consumer.SiteCount);
+			Assert.Equal(0, this.Consumer.ProcessedCount);
+			Assert.Equal(TimeSpan.Zero, this.Consumer.ElapsedTime);
 			Assert.False(this.Consumer.SiteCountIsApproximate);
 			Assert.Equal(string.Empty, this.Consumer.CurrentPass);
 			// The name freed by the reset can be registered again without a throw.
 			this.Provider.AddSiteListStatus("renamed", new SiteListStatus());
+
+			// The dropped list is no longer followed: its updates are not re-raised and its sites
+			// are not counted.
+			var raisedCount = 0;
+			this.Consumer.SiteStatusChanged += (s, args) => raisedCount++;
+			this.Consumer.SiteBlockStatusChanged += (s, args) => raisedCount++;
+			var late = list.AddSite("late");
+			list.UpdateSiteStatus(late, new SucceededState());
+			list.UpdateSiteBlockStatus(late, "block", SiteBlockStatusState.Failed);
+			Assert.Equal(0, raisedCount);
+			Assert.Equal(0, this.Consumer.SiteCount);
+			Assert.Equal(0, this.Consumer.ProcessedCount);
 		}
 	}
 }
